The tray tooltip shown while we listen is supposed to name the address in use, but it can be wrong. If ListenAddress changes while the Listen icon is already showing, the tooltip keeps the old address. A long address is worse: the tooltip text can exceed what the tray icon accepts, and the icon change fails with an exception halfway through.

The Listen tooltip should always match the current address, whichever thread sets it, even if setting it then waits for the UI thread as icon changes do. An overlong tooltip should be shortened visibly instead of failing. Other icons keep their texts.

The Listen tooltip is built in exactly one place, the Listen case of ModifyIcon, from whatever ListenAddress holds at that moment. The ListenAddress setter only passes the value to Set and never touches the tray icon. ModifyIcon in turn returns early when the requested type equals _currentIcon, and its own comment admits that the tooltip then keeps the address it had when the icon was set. So once the Listen icon is up, neither a new address nor a repeated request for Listen updates the text.

Take an address of 8080 with the Listen icon set: the tooltip reads "Слушаю порт 8080". If ListenAddress then becomes 9090 and CurrentIcon is set to Listen again, the present code returns at the comparison and the tooltip still says 8080. Only a detour through another icon type refreshes it. With the change, assigning 9090 rewrites the text to "Слушаю порт 9090" at once, and the repeated Listen request can keep returning early because there is nothing left for it to do.

The second fault sits on the same line. The classic Windows Forms NotifyIcon rejects a Text longer than 63 characters with an ArgumentOutOfRangeException. The prefix "Слушаю порт " takes 12 characters, so an address of more than 51 is too long. A 60-character address gives 72 characters, and the assignment throws after Icon has already become user_headphones but before _currentIcon is stored. The picture says Listen, the tooltip belongs to the previous state, and the model still believes the old type. Core assigns ListenAddress from Configuration.Listen, so the length depends on what somebody configures, not on anything this class controls.

I want to handle both together, because refreshing the tooltip from the setter without a length guard would make a plain assignment of ListenAddress throw where today it does not. One method that builds the Listen text, used both by the icon change and by the address change, keeps the two paths from drifting apart. When the result is over 63 characters it keeps the first 60 and appends three dots, so the 60-character address shows its first 48 characters and a visible sign that it was cut. Newer runtimes accept a longer text, but the lower limit is safe on all of them, and a tooltip loses little by it.

The obvious alternative is to drop the early return for Listen in ModifyIcon. That would help only when the caller also sets the icon again after changing the address, and it would reassign the icon image each time for no reason. The address is what changed, so the setter is where the tooltip should be brought up to date. I do not make the refresh depend on a result from Set, since whether it reports a change would still have to be checked; rewriting the same text does no harm.

Threading needs care. ModifyIcon already sends itself to the creating thread because Core's threads change the icon, and the address may well be set from those threads too. The refresh therefore makes the same switch, with the same fallback to the calling thread when no SynchronizationContext existed at construction. The check for the Listen type happens after the switch, so it reads _currentIcon on the thread that normally writes it. The cost is that setting the address from another thread now waits for the UI thread, even when another icon is showing. Core also sets CurrentIcon to Listen, which already waits in the same way off the UI thread, so I expect no new kind of blocking there.

When the current type is anything but Listen, the refresh leaves the tooltip alone, so "Читай сообщение!" and the others survive an address change. The later switch to Listen picks up the current address as it does now. A null address still formats to the bare prefix. The comments on _uiThread and on the early return become untrue and need rewording.

A test should pin that a changed address reaches the tooltip under Listen without another icon request, and that it does not replace the text under ShowMessage. It should also cover the boundary: a 51-character address gives exactly 63 characters uncut, while 52 gives a cut text of 63 ending in three dots. Last, setting the address from a worker thread should update the icon on the creating thread.

@@ -29,9 +29,14 @@
         // Core's threads change the icon; the change is sent to the thread that made the model.
         private readonly SynchronizationContext _ui = SynchronizationContext.Current;
         /// <summary>
-        /// ModifyIcon compares this with the calling thread to decide whether to switch threads.
+        /// ModifyIcon and UpdateListenText compare this with the calling thread to decide whether
+        /// to switch threads.
         /// </summary>
         private readonly Thread _uiThread = Thread.CurrentThread;
+        /// <summary>
+        /// Longest text that NotifyIcon accepts on every runtime; a longer one can throw.
+        /// </summary>
+        private const int MaxTooltipLength = 63;
         private Core _core;
         private IconsType _currentIcon = IconsType.NoSetting;
         private string _listenAddress;
@@ -49,7 +54,12 @@
         public string ListenAddress
         {
             get { return _listenAddress; }
-            set { Set(ref _listenAddress, value, "ListenAddress"); }
+            set
+            {
+                Set(ref _listenAddress, value, "ListenAddress");
+                // The Listen tooltip carries the address, so it has to follow a new one.
+                UpdateListenText();
+            }
         }
 
         public IconsType CurrentIcon
@@ -134,8 +144,8 @@
                 _ui.Send(_ => ModifyIcon(iconType), null);
                 return;
             }
-            // An unchanged type returns early, so the Listen tooltip keeps the ListenAddress it
-            // had when that icon was set.
+            // An unchanged type returns early. A new ListenAddress reaches the Listen tooltip
+            // through UpdateListenText.
             if (_currentIcon == iconType)
                 return;
             // A type not listed here changes nothing on the icon but is still stored as current.
@@ -147,7 +157,7 @@
                     break;
                 case IconsType.Listen:
                     _notifyIcon.Icon = Resource.user_headphones;
-                    _notifyIcon.Text = string.Format("Слушаю порт {0}", ListenAddress);
+                    _notifyIcon.Text = GetListenText();
                     break;
                 case IconsType.ShowMessage:
                     _notifyIcon.Icon = Resource.hand_point2;
@@ -163,6 +173,30 @@
                     break;
             }
             _currentIcon = iconType;
+        }
+
+        /// <summary>
+        /// Brings the Listen tooltip up to date with ListenAddress; other icons keep their text.
+        /// </summary>
+        private void UpdateListenText()
+        {
+            // The address may be set off the creating thread, so this switches as ModifyIcon does.
+            if (_ui != null && Thread.CurrentThread != _uiThread)
+            {
+                _ui.Send(_ => UpdateListenText(), null);
+                return;
+            }
+            if (_currentIcon == IconsType.Listen)
+                _notifyIcon.Text = GetListenText();
+        }
+
+        private string GetListenText()
+        {
+            var text = string.Format("Слушаю порт {0}", ListenAddress);
+            // A text over the limit is cut, and the dots show that it was.
+            if (text.Length > MaxTooltipLength)
+                text = text.Substring(0, MaxTooltipLength - 3) + "...";
+            return text;
         }
 
         private static void StartControl()
